Taking a between-waves snapshot, and saving or loading a profile that holds many of them, does more work than it needs to. A snapshot walks the level's live towers twice. Writing or reading stored snapshots builds the same tower entry names again for every tower of every snapshot, and tower lists grow step by step even when their size is known. The cost rises with waves played and towers built, so it is worst late in a level. Please cut this repeated work. Snapshot contents, their independence from each other, and the saved format, including loading of long-named saves, must stay exactly as they are.

The work here falls into two moments. One is Init(), which takes the snapshot of the running level. The other is serialization, where GetObjectData and the deserializing constructor handle each stored snapshot and each tower within it. Both get heavier the longer a level lasts, and a pause at either moment is probably something the player can notice.

Init() starts by reaching through GameService.instance.levelManager.waveManager four separate times, once per counter, and then goes through GameService.instance.levelManager again for the towers. It fills its own towers list from a walk over the live towers. Later, once the profile's entry for this wave is found or created, it walks the same live towers a second time to fill the entry's list. Nothing between the two walks alters the level, so the second one only repeats the first.

The serialization side is where the multiplication happens. GetObjectData names every tower with "t" + i, and the short-key branch of the constructor builds the same names again to read them. Those names depend only on the index. Tower 0 is t0 in every snapshot, so a profile with many snapshots keeps producing the same handful of strings and throwing them away.

A concrete case: forty stored snapshots with thirty towers each. Writing them today evaluates "t" + i 1200 times, and reading them evaluates it another 1200 times, for only thirty distinct names. With a shared table of names that starts empty, index 0 makes it sixteen long and index 16 makes it thirty-two long, so thirty-two strings are built in total. Every later write or read in that process just indexes the array.

I want the table to grow on demand, one index at a time, and not be prepared up front from the tower count. The count comes from stored data on the read side. If it were damaged and absurdly large, preparing that many names would do a great deal of work before noticing anything wrong. Today such a save stops at the first tower entry that is missing, and asking for each name only when it is needed keeps that behaviour.

The table is static, so I have to consider two threads saving or loading at once. I don't know that this happens, but it is cheap to be safe. The larger array is filled completely before it is assigned to the field, the field is volatile, and a published array is never written to again. Two threads that grow it together each get a correct array, and the worst outcome is that some names are built twice. A lock on every tower name would cost more than it protects.

The other waste on the read side is list growth. Both branches read the count and then add towers one at a time to a default list. With thirty towers the backing array usually goes through capacities 4, 8, 16 and 32, copying at each step. Creating the list at the right size takes one allocation. The copying Init(bws) has the same pattern and an even simpler answer, because bws.towers.Count is right there. MainWorkflow copies a whole snapshot this way when it resumes from a save.

Sizing from a stored count needs the same care as the names. Handing a damaged count straight to the List constructor could request an enormous array, and a negative count would throw where today the loop simply does not run. So I cap the capacity at info.MemberCount and floor it at zero. Each tower is a member of its own, so a sound save with thirty towers always has at least thirty members and the cap never gets in its way. A negative count still yields an empty list.

For Init() I considered building the second list from the first through the SavedTower copy constructor that Init(bws) already relies on. That would touch each live tower only once. It would also make the stored entry depend on that copy being complete in every field, which is probably so but would still have to be checked. Creating two SavedTower objects from each live tower in a single walk keeps the source of both lists exactly as it is now. With three towers there are two walks and six objects today, and one walk and six objects afterwards. The two lists and their elements stay separate, which matters because the profile's entry must not change along with this instance.

The lookup of the existing entry uses FirstOrDefault with a lambda, which allocates a delegate on each call and invokes it for every stored snapshot up to the first match. A plain loop with a break does the same comparison without that. It is tempting to search from the end, since the newest wave is probably last, but that would pick a different entry if two ever shared a nextWaveIndex. I keep the forward order, so the first match still wins and a missing index still leads to a new entry being appended. This is the smallest of the gains, but it sits in the same path.

With that call gone, System.Linq is no longer needed here. The one thing that looks similar is info.Contains in the constructor, but SerializationInfo is not a sequence, so that method is probably the project's own extension. The build will confirm it at once.

I leave the long names of the form towers[0] built in place. GetObjectData writes only the short names, so a save with long names probably stops going through that branch once it has been written again, and a second table would mostly hold strings used once. That branch still benefits from the sized list. The comment there says entries are appended to the list from the field initializer, which will no longer be true, so it has to describe the sized list instead.

The stored data must come out identical. The names are the same text, the count still goes before the towers, and the values are the same objects in the same order, so saves written before and after are interchangeable. Callers also see the same fields: WaveButton shows nextWaveIndex and ScreenUIController searches the profile's list by displayedWaveIndex, and both values are still taken from the wave manager.

A test should write and read back a snapshot with more than sixteen towers, because that crosses the point where the name table grows, and check that the names run from t0 upward without a gap. A second should load a long-named save and compare its tower count and counters. A third should call Init() twice at the same wave index with two live towers, expecting one stored entry with two towers whose list and elements are not those of the instance. A tower count of zero deserves a case as well, since it never touches the table at all.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 [Serializable]
@@ -46,37 +45,49 @@
 
 	public void Init()
 	{
-		currentLevelData = new CurrentLevelData(ProfileService.instance.currentLevelData);
-		nextWaveIndex = GameService.instance.levelManager.waveManager.waveIndex;
-		displayedWaveIndex = GameService.instance.levelManager.waveManager.displayedWave;
-		currentInfiniteBlockIndex = GameService.instance.levelManager.waveManager.currentInfiniteBlockIndex;
-		wavesFortificationLevel = GameService.instance.levelManager.waveManager.wavesFortificationLevel;
-		// A new list, so towers from an earlier Init() call are dropped rather than added to.
+		var profile = ProfileService.instance;
+		var levelManager = GameService.instance.levelManager;
+		var waveManager = levelManager.waveManager;
+		currentLevelData = new CurrentLevelData(profile.currentLevelData);
+		nextWaveIndex = waveManager.waveIndex;
+		displayedWaveIndex = waveManager.displayedWave;
+		currentInfiniteBlockIndex = waveManager.currentInfiniteBlockIndex;
+		wavesFortificationLevel = waveManager.wavesFortificationLevel;
+		// New lists, so towers from an earlier Init() call are dropped rather than added to. One
+		// walk over the live towers fills both this instance's list and the one for the profile's
+		// entry; each list gets its own SavedTower objects.
 		towers = new List<SavedTower>();
-		foreach (var i in GameService.instance.levelManager.towers)
+		var storedTowers = new List<SavedTower>();
+		foreach (var i in levelManager.towers)
 		{
 			towers.Add(new SavedTower(i));
+			storedTowers.Add(new SavedTower(i));
 		}
 
 		// Only one entry per wave index is touched. An existing entry with the same nextWaveIndex
 		// is overwritten; otherwise a new one is appended. The entry gets its own new level data
 		// and tower list, so it shares neither object with this instance.
-		var currentBeetweenWavesSave = ProfileService.instance.beetweenWavesSaves.FirstOrDefault(a => a.nextWaveIndex == nextWaveIndex);
+		var storedSaves = profile.beetweenWavesSaves;
+		BeetweenWavesSave currentBeetweenWavesSave = null;
+		foreach (var storedSave in storedSaves)
+		{
+			if (storedSave.nextWaveIndex == nextWaveIndex)
+			{
+				currentBeetweenWavesSave = storedSave;
+				break;
+			}
+		}
 		if (currentBeetweenWavesSave == null)
 		{
 			currentBeetweenWavesSave = new BeetweenWavesSave();
-			ProfileService.instance.beetweenWavesSaves.Add(currentBeetweenWavesSave);
-		}
-		currentBeetweenWavesSave.currentLevelData = new CurrentLevelData(ProfileService.instance.currentLevelData);
+			storedSaves.Add(currentBeetweenWavesSave);
+		}
+		currentBeetweenWavesSave.currentLevelData = new CurrentLevelData(profile.currentLevelData);
 		currentBeetweenWavesSave.nextWaveIndex = nextWaveIndex;
 		currentBeetweenWavesSave.displayedWaveIndex = displayedWaveIndex;
 		currentBeetweenWavesSave.currentInfiniteBlockIndex = currentInfiniteBlockIndex;
 		currentBeetweenWavesSave.wavesFortificationLevel = wavesFortificationLevel;
-		currentBeetweenWavesSave.towers = new List<SavedTower>();
-		foreach (var i in GameService.instance.levelManager.towers)
-		{
-			currentBeetweenWavesSave.towers.Add(new SavedTower(i));
-		}
+		currentBeetweenWavesSave.towers = storedTowers;
 	}
 
 	public void Init(BeetweenWavesSave bws)
@@ -86,7 +97,7 @@
 		displayedWaveIndex = bws.displayedWaveIndex;
 		currentInfiniteBlockIndex = bws.currentInfiniteBlockIndex;
 		wavesFortificationLevel = bws.wavesFortificationLevel;
-		towers = new List<SavedTower>();
+		towers = new List<SavedTower>(bws.towers.Count);
 		foreach (var i in bws.towers)
 		{
 			towers.Add(new SavedTower(i));
@@ -115,7 +126,7 @@
 		info.AddValue("tc", towers.Count);
 		for (int i = 0; i < towers.Count; i++)
 		{
-			info.AddValue("t" + i, towers[i]);
+			info.AddValue(GetTowerKey(i), towers[i]);
 		}
 		info.AddValue("nwi", nextWaveIndex);
 		info.AddValue("dwi", displayedWaveIndex);
@@ -123,15 +134,53 @@
 		info.AddValue("wfl", wavesFortificationLevel);
 	}
 
+	// The short tower keys "t0", "t1" and so on. Every snapshot names its towers the same way, so
+	// one table serves them all. A grown table is filled before it is published here and is never
+	// changed afterwards, so threads that grow it together at worst build some keys twice.
+	private static volatile string[] towerKeys = new string[0];
+
+	/// <summary>
+	/// Returns the short key of the tower at the given index: 0 gives "t0", 12 gives "t12".
+	/// </summary>
+	private static string GetTowerKey(int index)
+	{
+		string[] keys = towerKeys;
+		if (index >= keys.Length)
+		{
+			// Grown only when a key is asked for, never from a stored count, so a damaged count
+			// cannot force a huge table.
+			string[] grown = new string[Math.Max(16, Math.Max(index + 1, keys.Length * 2))];
+			Array.Copy(keys, grown, keys.Length);
+			for (int i = keys.Length; i < grown.Length; i++)
+			{
+				grown[i] = "t" + i;
+			}
+			towerKeys = grown;
+			keys = grown;
+		}
+		return keys[index];
+	}
+
+	/// <summary>
+	/// Creates an empty list with room for the stored number of towers. Each tower is a member of
+	/// its own, so the member count caps the capacity if the stored number is damaged.
+	/// </summary>
+	private static List<SavedTower> CreateTowerList(SerializationInfo info, int towersCount)
+	{
+		int capacity = Math.Min(towersCount, info.MemberCount);
+		return new List<SavedTower>(Math.Max(capacity, 0));
+	}
+
 	public BeetweenWavesSave(SerializationInfo info, StreamingContext context)
 	{
 		// The key scheme depends on whether the long name "_currentLevelData" exists; otherwise
-		// the short keys written by GetObjectData are read. The towers list already exists from
-		// its field initializer, so entries are appended to it.
+		// the short keys written by GetObjectData are read. Either way the towers go into a new
+		// list sized from the stored count.
 		if (info.Contains("_currentLevelData"))
 		{
 			_currentLevelData = (CurrentLevelData)info.GetValue("_currentLevelData", typeof(CurrentLevelData));
 			int towersCount = info.GetInt32("towers.Count");
+			towers = CreateTowerList(info, towersCount);
 			for (int i = 0; i < towersCount; i++)
 			{
 				towers.Add((SavedTower)info.GetValue("towers[" + i + "]", typeof(SavedTower)));
@@ -145,9 +194,10 @@
 		{
 			_currentLevelData = (CurrentLevelData)info.GetValue("_cld", typeof(CurrentLevelData));
 			int towersCount = info.GetInt32("tc");
+			towers = CreateTowerList(info, towersCount);
 			for (int i = 0; i < towersCount; i++)
 			{
-				towers.Add((SavedTower)info.GetValue("t" + i, typeof(SavedTower)));
+				towers.Add((SavedTower)info.GetValue(GetTowerKey(i), typeof(SavedTower)));
 			}
 			nextWaveIndex = info.GetInt32("nwi");
 			displayedWaveIndex = info.GetInt32("dwi");
